The vertical connector in CustomPanel should stop beside the last item's own row. Today the stopping point is a guess that goes wrong when that item is expanded and one of its children is expanded too: the line runs on past the row. Make it end at the middle of the row however deep the open subtree is.

The line also never reaches the items themselves, so it is hard to see what it connects. Add an optional horizontal branch from the line towards every shown item, with its length set through a BranchLength property. Trees that do not set it should get no branches.

The panel draws one vertical segment per child at the x given by Offset. Every child but the last gets a segment over its full height, and the last one gets a shorter segment that is meant to end beside its own row. For a last item that is closed or has no children, half of its height is the right answer, because the item is nothing but its row.

The trouble is the expanded case. There the end point is the item's height divided by Items.Count + 1, then halved. That only holds if the row and every direct child are equally high, and Items.Count counts direct children only. As soon as one of those children is open itself, the height includes grandchildren that the divisor does not know about.

Take rows 20 high and a last item with 3 children. With all three closed the item is 80 high and 80 / 4 / 2 gives 10, the middle of the row. Open one child that has 2 children of its own and the height becomes 120, so the present lines give 120 / 4 / 2 = 15, below the middle. With 20 grandchildren instead of 2 the height is 480 and the result is 60, which is well down among the children. The row's middle is still at 10 in both cases.

A related error needs no nesting at all. If the row is 40 high and the 3 children are 20 each, the height is 100 and the present formula gives 12.5 where 20 is wanted. So counting all open descendants would not be a real cure: it would still assume equal heights, and it would need a recursive walk. What I want is a measured row height.

When an item shows its children beneath its header, the row ends where the first child begins. I can ask the item's ItemContainerGenerator for the container at index 0 and translate its origin into the item's coordinates, with the same TranslatePoint call that the drawing code already uses for its own children. Half of that distance is the row's middle. In the examples above, the first child starts at 20, 20 and 40, giving 10, 10 and 20.

The alternative is to look up the header element by its template part name and measure that. It would be a little more exact if a template puts space between the header and the children, but it ties the panel to a name that a custom item template may not use. A panel that draws its own connector lines is probably used together with such templates, so I prefer the child position. Its cost is that any gap above the first child counts as part of the row, which shifts the middle by half that gap.

The measurement can be unavailable. The container may not have been generated, or a template may place the children beside the header so that the distance comes out as 0. I accept the measured value only when it lies above 0 and below the item's height, and otherwise fall back to the present division. Those cases therefore keep the result they have today. A last child whose Visibility is Collapsed has a height of 0, so it also lands on the fallback and gets 0 as before.

The branches need the same row middle for every child, not just the last, so the calculation belongs in one helper, GetRowCenter, that both the end point and the branches use. A middle child that is expanded then gets its branch at its header row and not halfway down its subtree. The full-height vertical segments of those middle children stay as they are, since the line has to continue to the next sibling.

BranchLength is a dependency property like the other drawing settings, and it invalidates the visual when it changes. Its default is 0, and nothing horizontal is drawn at 0 or below, so existing styles keep a plain vertical line; the only thing they see change is the corrected end point. The branch runs from Offset to Offset + BranchLength with the same pen, starting half a line thickness further left. Without that, the flat ends of the two strokes would leave a small notch at the outer corner under the last row. With Offset 10, BranchLength 8 and LineThiness 2, it goes from x 9 to x 18.

Children with Visibility Collapsed need care, because they take no space and a branch would point at nothing. I skip the branch for them and leave the vertical segments alone. The branch is only drawing and adds nothing to the measured size, so a style that sets a length has to leave room for it in the item's indentation. The panel's drawing also lies behind its children, so an opaque item background would cover whatever part reaches under it.

Tests should pin the end point for a closed last item, for an expanded one with closed children, and for one with an open grandchild level, expecting 10 in all three with rows 20 high. A case with a 40-high header should expect 20. For the branches, I would check that the default draws none, that a positive length gives one per shown child at its row's middle, and that a Collapsed child gets none. These need a real layout pass, since the positions exist only after the items are arranged.

@@ -1,7 +1,8 @@
 /*
  * StackPanel for tree items that draws a vertical connector line beside its children while
  * rendering. StackPanel does the layout; OnRender then reads each child's position and height
- * after arrange and draws at the x given by Offset, using LineBrush and LineThiness.
+ * after arrange and draws at the x given by Offset, using LineBrush and LineThiness. When
+ * BranchLength is set, a horizontal branch also leads from the line towards each item's row.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -25,6 +26,36 @@
         {
             return base.MeasureOverride(constraint);
         }
+        /// <summary>
+        /// Returns the middle of the item's own row, measured from the top of the item. An item
+        /// that shows its children is higher than its row, so the row is taken to end where the
+        /// first child begins.
+        /// </summary>
+        private static double GetRowCenter(TreeViewItem item)
+        {
+            double height = item.RenderSize.Height;
+            if (!item.IsExpanded || item.Items.Count < 1)
+                return height / 2;
+            UIElement firstChild = item.ItemContainerGenerator.ContainerFromIndex(0) as UIElement;
+            if (firstChild != null)
+            {
+                double top = firstChild.TranslatePoint(new Point(), item).Y;
+                if (top > 0 && top < height)
+                    return top / 2;
+            }
+            // No usable child position: assume that the row and all children are equally high.
+            return height / (item.Items.Count + 1) / 2;
+        }
+        /// <summary>
+        /// Draws the horizontal branch at the given y. It starts half a line thickness to the left
+        /// of Offset so that the corner with the vertical line is filled.
+        /// </summary>
+        private void DrawBranch(DrawingContext dc, Pen pen, TreeViewItem item, double y)
+        {
+            if (BranchLength <= 0 || item.Visibility == Visibility.Collapsed)
+                return;
+            dc.DrawLine(pen, new Point(Offset - LineThiness / 2, y), new Point(Offset + BranchLength, y));
+        }
         protected override void OnRender(DrawingContext dc)
         {
             base.OnRender(dc);
@@ -42,20 +73,15 @@
                     Point point = item.TranslatePoint(new Point(), this);
                     lineStarter.Y = point.Y;
                     lineEnd.Y = point.Y + item.RenderSize.Height;
+                    DrawBranch(dc, pen, item, point.Y + GetRowCenter(item));
                     dc.DrawLine(pen, lineStarter, lineEnd);
                 }
                 TreeViewItem lastItem = this.Children[this.Children.Count - 1] as TreeViewItem;
                 Point lPoint = lastItem.TranslatePoint(new Point(), this);
                 lineStarter.Y = lPoint.Y;
-                // The last segment stops partway so that it ends beside the item's own row. A
-                // collapsed item 20 high ends at 10, while an expanded item 80 high with 3
-                // children and its header row ends at 80 / 4 / 2 = 10.
-                if (lastItem.IsExpanded && (object)lastItem.Items != null && lastItem.Items.Count >= 1)
-                {
-                    lineEnd.Y = lPoint.Y + lastItem.RenderSize.Height / (lastItem.Items.Count + 1) / 2;
-                }
-                else
-                    lineEnd.Y = lPoint.Y + lastItem.RenderSize.Height / 2;
+                // The last segment stops partway so that it ends beside the item's own row.
+                lineEnd.Y = lPoint.Y + GetRowCenter(lastItem);
+                DrawBranch(dc, pen, lastItem, lineEnd.Y);
                 dc.DrawLine(pen, lineStarter, lineEnd);
             }
         }
@@ -77,17 +103,32 @@
             set { SetValue(OffsetProperty, value); }
         }
 
+        /// <summary>
+        /// Length of the horizontal branch drawn from the vertical line towards each item. No
+        /// branches are drawn at 0, the default, or below.
+        /// </summary>
+        public double BranchLength
+        {
+            get { return (double)GetValue(BranchLengthProperty); }
+            set { SetValue(BranchLengthProperty, value); }
+        }
+
         public static readonly DependencyProperty LineBrushProperty =
             DependencyProperty.Register("LineBrush", typeof(Brush), typeof(CustomPanel),
                                         new PropertyMetadata(null,
                                                              (o, e) => (o as Panel).InvalidateVisual()));
 
         /// <summary>
-        /// A change to LineBrush, LineThiness or Offset invalidates the visual, so OnRender draws
-        /// the line again.
+        /// A change to LineBrush, LineThiness, Offset or BranchLength invalidates the visual, so
+        /// OnRender draws the lines again.
         /// </summary>
         public static readonly DependencyProperty LineThinessProperty =
             DependencyProperty.Register("LineThiness", typeof(double), typeof(CustomPanel),
+                                        new PropertyMetadata(0.0,
+                                                             (o, e) => (o as Panel).InvalidateVisual()));
+
+        public static readonly DependencyProperty BranchLengthProperty =
+            DependencyProperty.Register("BranchLength", typeof(double), typeof(CustomPanel),
                                         new PropertyMetadata(0.0,
                                                              (o, e) => (o as Panel).InvalidateVisual()));
 
